A clip's start and end time cannot be corrected once it is saved. The clips API can only create, read and delete, so trimming a clip by half a second means deleting it and creating another, which gives it a new ID and breaks anything that refers to the old one.

Please let editors change the times of an existing clip with a PUT on `api/v1/clips/{id}`, taking the same body as creation and returning the changed clip. The same write permission and body rules should apply. An unknown clip gives 404, and naming a different video is refused with 400.

The header comment sums up the controller's present scope: it creates, reads and deletes clips, and all three actions share the same handling of a missing catalog and of catalog exceptions. Nothing changes a clip that already exists. For a resource that consists of a start and an end on one video file, that is an odd gap, because the bounds are exactly what someone is likely to get slightly wrong the first time.

Take a clip with ID 7 on video 3 that runs from 1000 to 5000 and should start at 1500. Today a PUT to `api/v1/clips/7` reaches no action; since GET and DELETE exist on that template, the framework should answer 405. The only route to the right result is to delete clip 7 and post a new one, and the catalog then assigns an ID of its own. With the new action, a body of `VideoId` 3, `StartMs` 1500 and `EndMs` 5000 returns 200 with the clip still carrying ID 7 and starting at 1500.

The catalog side seems ready for this. The comment in `CreateClip` says that an ID of -1 makes `SetVideoClip` insert a new clip, which implies that a real ID makes it overwrite the stored one. I infer that from the wording and the method's name, so it is the one assumption to confirm against the catalog before relying on this. If it holds, no new catalog call is needed, and I extend the comment in `CreateClip` so it points at the other use of the same method.

I load the clip first and then set `StartTime` and `EndTime` on the loaded object, instead of building a fresh `VideoClip` from the request as creation does. A fresh object would silently reset any other field the type may carry. Loading also gives a proper 404 for an unknown ID, where passing an arbitrary number straight to `SetVideoClip` would leave the outcome to the catalog. It matters for the route value -1 in particular: handed over unchecked, it would insert a clip under the guise of an update. With the lookup in front, that request should end in 404, provided the catalog holds no clip under that ID.

For the body I reuse `CreateClipRequest`. A separate type with only the two times would be slightly purer, but it would be a second shape for clients to learn and a second place where the numeric types have to agree with `VideoClip`. The cost is that `VideoId` comes along, so its meaning on an update has to be settled. Ignoring it would let a client believe it had moved a clip to another video. Honouring it would turn a trim into a move, where the old times may make no sense. I refuse a mismatch with 400 and the text "VideoId does not match the clip", so a request for clip 7 that names video 4 changes nothing.

The body rules must be the same for both writes, so I move them out of `CreateClip` into `IsValidRequest`, which reports the message through an out parameter. The order stays as it is: a null body or a `VideoId` of zero or less is reported first, then an `EndMs` that is not greater than `StartMs`. Creation therefore answers exactly as before. A post with both times at 1000 still gets 400 with "EndMs must be greater than StartMs", and the update now gives the same answer for the same body. The remark that a negative `StartMs` is not checked moves along with the condition, since it remains true and now covers both actions.

The rule that a clip with ID 0 counts as missing is the other thing both lookups need. `GetClip` spells it out inline today. If the update only checked for null, a placeholder object with ID 0 would pass as a real clip and be sent on to the `VideoId` comparison instead of ending in 404. I put the test into `IsMissing` and use it in both places, so `GetClip` keeps its 404 under the same two conditions and the new action cannot drift away from it.

The order of checks in the update follows creation: the write check first, then the body, then the catalog. An unauthorised caller gets 403 whatever the body holds, and a malformed body gets 400 even when the catalog is unavailable. The 404 and the video mismatch can only come after the lookup, so they sit inside the try block, and a catalog exception from either the lookup or the save becomes a 500 with the fixed text "Error updating clip".

The response is the clip itself, in the same `ApiResponse<VideoClip>` wrapper that `GetClip` uses. Creation returns only the ID because that is the piece the client lacks; after an update the client already has the ID, and what it wants to see is the resulting state. Returning the clip also spares it a follow-up GET.

One gap remains: another caller could delete the clip between the lookup and the save. What `SetVideoClip` does with an ID that has just vanished is the catalog's business, and closing that window would need support there. I accept it, because the window is short and this controller has no means of holding the two steps together.

Tests should pin down that a valid update keeps the ID and the video while both times change, that a following GET shows the new times, and that an unknown ID gives 404 without any call to `SetVideoClip`. A mismatched `VideoId` and equal times should each give 400 and leave the stored clip alone, and a caller without write access should get 403 even with an invalid body. The creation cases for a missing `VideoId` and for equal times deserve a test as well, since their checks now live in the shared method.

@@ -1,8 +1,8 @@
 /*
- * Creates, reads and deletes video clips under api/v1/clips, where each clip holds a start and an
- * end time on one video file. Creating and deleting require CanWrite and return 403 otherwise. All
- * three actions answer 503 when GetCatalog yields null and turn any catalog exception into a fixed
- * 500 message.
+ * Creates, reads, updates and deletes video clips under api/v1/clips, where each clip holds a start
+ * and an end time on one video file. Creating, updating and deleting require CanWrite and return 403
+ * otherwise. All four actions answer 503 when GetCatalog yields null and turn any catalog exception
+ * into a fixed 500 message.
  */
 using Host.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -25,13 +25,8 @@
             if (!CanWrite())
                 return StatusCode(403, ApiResponse<long>.Fail("Editor or Admin role required"));
 
-            if (request == null || request.VideoId <= 0)
-                return BadRequest(ApiResponse<long>.Fail("VideoId is required"));
-
-            // EndMs must be strictly greater, so a zero-length clip with StartMs and EndMs both
-            // 1000 gets 400; StartMs is not checked for being negative.
-            if (request.EndMs <= request.StartMs)
-                return BadRequest(ApiResponse<long>.Fail("EndMs must be greater than StartMs"));
+            if (!IsValidRequest(request, out var error))
+                return BadRequest(ApiResponse<long>.Fail(error));
 
             var catalog = GetCatalog();
             if (catalog == null)
@@ -40,7 +35,7 @@
             try
             {
                 // An ID of -1 makes SetVideoClip insert a new clip, and it returns the ID the
-                // catalog assigned.
+                // catalog assigned. UpdateClip passes a clip with an existing ID instead.
                 var clip = new VideoClip
                 {
                     ID          = -1,
@@ -70,8 +65,7 @@
             try
             {
                 var clip = catalog.GetVideoClip(id);
-                // A clip whose ID is 0 is treated the same as a missing one and yields 404.
-                if (clip == null || clip.ID == 0)
+                if (IsMissing(clip))
                     return NotFound(ApiResponse<VideoClip>.Fail("Clip not found"));
 
                 return Ok(ApiResponse<VideoClip>.Ok(clip));
@@ -79,6 +73,43 @@
             catch (Exception)
             {
                 return StatusCode(500, ApiResponse<VideoClip>.Fail("Error retrieving clip"));
+            }
+        }
+
+        /// <summary>
+        /// Changes the start and end time of an existing clip and returns the clip.
+        /// </summary>
+        [HttpPut("{id}")]
+        public ActionResult<ApiResponse<VideoClip>> UpdateClip(int id, [FromBody] CreateClipRequest request)
+        {
+            if (!CanWrite())
+                return StatusCode(403, ApiResponse<VideoClip>.Fail("Editor or Admin role required"));
+
+            if (!IsValidRequest(request, out var error))
+                return BadRequest(ApiResponse<VideoClip>.Fail(error));
+
+            var catalog = GetCatalog();
+            if (catalog == null)
+                return StatusCode(503, ApiResponse<VideoClip>.Fail("Catalog not available"));
+
+            try
+            {
+                var clip = catalog.GetVideoClip(id);
+                if (IsMissing(clip))
+                    return NotFound(ApiResponse<VideoClip>.Fail("Clip not found"));
+
+                // A clip stays on its video; only the times can change.
+                if (clip.VideoFileID != request.VideoId)
+                    return BadRequest(ApiResponse<VideoClip>.Fail("VideoId does not match the clip"));
+
+                clip.StartTime = request.StartMs;
+                clip.EndTime   = request.EndMs;
+                catalog.SetVideoClip(clip);
+                return Ok(ApiResponse<VideoClip>.Ok(clip));
+            }
+            catch (Exception)
+            {
+                return StatusCode(500, ApiResponse<VideoClip>.Fail("Error updating clip"));
             }
         }
 
@@ -107,5 +138,23 @@
                 return StatusCode(500, ApiResult.Fail("Error deleting clip"));
             }
         }
+
+        // Checks the body that create and update share; error holds the 400 message on failure.
+        private static bool IsValidRequest(CreateClipRequest request, out string error)
+        {
+            error = string.Empty;
+
+            // EndMs must be strictly greater, so a zero-length clip with StartMs and EndMs both
+            // 1000 gets 400; StartMs is not checked for being negative.
+            if (request == null || request.VideoId <= 0)
+                error = "VideoId is required";
+            else if (request.EndMs <= request.StartMs)
+                error = "EndMs must be greater than StartMs";
+
+            return error.Length == 0;
+        }
+
+        // A clip whose ID is 0 is treated the same as a missing one and yields 404.
+        private static bool IsMissing(VideoClip clip) => clip == null || clip.ID == 0;
     }
 }
